The table scan that builds the layer extent and id map is hard to follow: a "not looked up yet" marker is tested right after being set, and each coordinate read spells out a nested column lookup. Make the column access read plainly, with results and failures unchanged.

The scan opens the table and sets both iKeyFieldIndex and iVersionStateIndex to -2, commented as meaning that the ordinal has not been looked up yet. The very next statement tests the key index for -2, which is always true, and the version test repeats the same check beside UseVersionState. This looks like a lazy lookup left over from inside the loop; ahead of it, the marker carries no information and makes a reader search for a path that does not exist. The key ordinal can be assigned where it is declared, and the version index can start at -1, the value already used for an absent column.

The coordinate reads have a similar problem: each one nests GetOrdinal inside GetValue on the same reader. oTableReader is an IDataReader, which offers access by column name, so the name can be given directly. I considered looking up the three ordinals once before the loop, as is done for the key. That would change a failure, though: a missing coordinate column is only noticed today when a row is read, so an empty table passes, whereas an early lookup would throw for it. Reading by name inside the loop keeps that timing.

Take a table with columns Id, E and N, where m_sGpntFieldX is "E". At present GetOrdinal gives 1 and GetValue(1) returns the cell; afterwards oTableReader["E"] returns the same cell, still passed through ClassHelper.ToDouble. With no Z column, bUse3DElement is false and z stays 0 without any lookup. When UseVersionState is false, the version index ends at -2 today and at -1 afterwards; both are negative, so neither can be taken for a real column.

The comment on the markers has to change too, since -1 now also covers version states not being in use. A test should pin the extent and count for a 2D and a 3D table, a table without the version column, and an empty table whose X column name is wrong, which must still not throw.

@@ -103,13 +103,11 @@
 			tPoint3D tCurrentPoint = new tPoint3D();
 			//
 			IDataReader oTableReader = AdoHelper.OpenRecordset(m_oDbConnection, string.Format("SELECT * FROM [{0}];", m_sDbmsFeature));
-			// -2 means the ordinal has not been looked up yet. For the version column, -1 means
-			// the column is absent, which makes the Deleted check below skip every row.
-			int iKeyFieldIndex = -2; // invalid value
-			int iVersionStateIndex = -2;
-			if(iKeyFieldIndex==-2)
-				iKeyFieldIndex = oTableReader.GetOrdinal(m_sFdObjIDName);
-			if(UseVersionState && iVersionStateIndex==-2)
+			int iKeyFieldIndex = oTableReader.GetOrdinal(m_sFdObjIDName);
+			// For the version column, -1 means the column is absent or version states are not in
+			// use, which makes the Deleted check below skip every row.
+			int iVersionStateIndex = -1;
+			if(UseVersionState)
 			{
 				// GetOrdinal throws for a missing column, and the catch turns that into -1.
 				try { iVersionStateIndex = oTableReader.GetOrdinal(Versioning.STATE_FDID); }
@@ -118,9 +116,9 @@
 			while(oTableReader.Read())
 			{
 				//
-				tCurrentPoint.x = ClassHelper.ToDouble(oTableReader.GetValue(oTableReader.GetOrdinal(m_sGpntFieldX)));
-				tCurrentPoint.y = ClassHelper.ToDouble(oTableReader.GetValue(oTableReader.GetOrdinal(m_sGpntFieldY)));
-				tCurrentPoint.z = bUse3DElement ? ClassHelper.ToDouble(oTableReader.GetValue(oTableReader.GetOrdinal(m_sGpntFieldZ))) : 0;
+				tCurrentPoint.x = ClassHelper.ToDouble(oTableReader[m_sGpntFieldX]);
+				tCurrentPoint.y = ClassHelper.ToDouble(oTableReader[m_sGpntFieldY]);
+				tCurrentPoint.z = bUse3DElement ? ClassHelper.ToDouble(oTableReader[m_sGpntFieldZ]) : 0;
 				// Every row's point is added to the layer extent, including rows later marked
 				// deleted.
 				m_oExtent.Add(tCurrentPoint);
